The two 2D range readers on the engine only return a named range row by row: element [r][c] is the cell at row r and column c of the range. A caller who wants the data column by column has to transpose the jagged array itself. That is common when each column of a named block holds one series, such as a column of prices or a column of labels. Add an option on both the number reader and the text reader to get the same range column-major. Leave today's single-argument calls returning exactly what they return now.

Right now getNumberArrayFrom2DRange and getTextArrayFrom2DRange each resolve a name and hand a per-cell getter to the private ReadRange helper. ReadRange takes the sheet, start row and start column from the Range that getRangeFromName returns. It computes rowCount and colCount from the inclusive bounds, then builds a jagged array whose outer index is the row offset and whose inner index is the column offset. It reads each cell through the supplied Func with (sheet, startRow + row, startCol + col). The orientation is fixed. Row-major is the only shape a caller can get.

That is awkward for the way named blocks are usually laid out. A name often covers several columns, each one a series. A caller who wants "the second series" has to read the whole row-major array and then walk every row pulling out index 1. Transposing a jagged array is easy to get wrong when a caller assumes the rows have equal length. Here they always do, but the caller has no way to know that from the return type. The engine already knows the rectangle's dimensions, so it is the natural place to produce either shape.

I will give each public reader an overload with an extra bool byColumns. When it is false the result is the current row-major array. When it is true the outer index is the column offset and the inner index is the row offset. Both overloads carry the same MethodImplOptions.Synchronized attribute as the existing readers. A column-major read then holds the instance lock for its whole walk, just as the row-major one does. Otherwise another synchronized call could interleave halfway through the rectangle.

I keep the existing single-argument methods calling ReadRange directly with false, rather than forwarding to the new overload. Both are virtual. If a subclass later overrides one of them, forwarding would quietly tie the two together in ways the override may not expect. Calling the shared helper keeps each public method independent while all of them still share one loop. Workbook overrides neither reader today, so this is mostly about not creating a hidden dependency.

There were other options. One was a separate helper that transposes the result of the row-major ReadRange. That allocates the rectangle twice and reads nothing differently, so it buys nothing. Another was a pair of new methods named for columns. An overload with a flag keeps the two shapes under the one name callers already know for "2D range", and it mirrors how ReadRange itself is parameterised. I also do not want to change the meaning of the existing one-argument signatures. Callers rely on [r][c], and swapping that would silently break them.

Inside ReadRange I switch the loops to outer and inner counters. The outer count is colCount when byColumns is set and rowCount otherwise, and the inner count is the other one. For each position I recover the row and column offsets from the flag and then call read(sheet, startRow + row, startCol + col) exactly as before. With byColumns false, outer is the row and inner is the column. The reads happen in the same order and land in the same slots as today, so the existing results do not change. The comment about each row getting its own array becomes a statement about each outer entry, because that comment would otherwise be false in the column mode. The header comment of the file gets one sentence noting that each reader also has a column-by-column form.

Take the example the helper's doc comment already uses: start row 2, end row 4, start column 2, end column 3. Today rowCount is 3 and colCount is 2, so the result is three arrays of two, and values[1][0] reads row 3, column 2. With byColumns true, the same range gives two arrays of three. values[1][0] reads row 2, column 3, and values[0][2] reads row 4, column 2. I extend the doc comment with exactly this second case so the indexing is pinned down in one place.

A name bound to a single cell has rowCount and colCount of 1, so it still comes back as a 1x1 array in either mode. An unknown name still throws from getRangeFromName before any array is allocated, because the flag is not consulted until after the Range is in hand. In column mode the cells are read column by column rather than row by row. getNumber and getText are probably plain reads of cell values, so the order should not matter, but that is worth a check if either one evaluates formulas lazily with side effects.

Nothing else has to move. The method-group conversions of this.getNumber and this.getText to Func<int, int, int, T> are unchanged. The comment on the number reader already explains why the (sheet, row, col) overload is the one picked, and that still holds for the new overload. The lock in getCalcEngine and the abstract members are untouched.

A test should read one multi-row, multi-column named range both ways and assert that byColumns true gives an array of length colCount whose entries have length rowCount. It should also assert that element [c][r] of the column-major result equals element [r][c] of the row-major one for every position. It should cover a 1x1 name in both modes and a single-row and a single-column name, where the shapes are 1 by n and n by 1 respectively. It should confirm that the one-argument readers give the same arrays as passing false.

@@ -3,7 +3,7 @@
  * services built on them. getCalcEngine opens a URL's stream and passes it to LoadFrom while
  * holding the class-wide lock, so loads do not overlap. The two 2D readers resolve a name with
  * getRangeFromName and share ReadRange, which walks the rectangle and calls a per-cell getter for
- * each position.
+ * each position. Each reader also has an overload that returns the rectangle column by column.
  */
 namespace Spreadsheet.calc {
     /// <summary>
@@ -83,34 +83,59 @@
             // Synchronized locks this instance for the call, so the read does not interleave with
             // other synchronized calls on the same engine. The (sheet, row, col) overload of
             // getNumber is the one that matches the Func.
-            return this.ReadRange<double>(name, this.getNumber);
+            return this.ReadRange<double>(name, this.getNumber, false);
+        }
+
+        /// <summary>
+        /// The values of a named range, row by row when byColumns is false and column by column
+        /// when it is true: element [c][r] is then the cell at the range's start row + r and
+        /// start column + c.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual double[][] getNumberArrayFrom2DRange(string name, bool byColumns) {
+            return this.ReadRange<double>(name, this.getNumber, byColumns);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual string[][] getTextArrayFrom2DRange(string name) {
-            return this.ReadRange<string>(name, this.getText);
+            return this.ReadRange<string>(name, this.getText, false);
+        }
+
+        /// <summary>
+        /// The text of a named range, row by row when byColumns is false and column by column
+        /// when it is true, indexed the same way as getNumberArrayFrom2DRange.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual string[][] getTextArrayFrom2DRange(string name, bool byColumns) {
+            return this.ReadRange<string>(name, this.getText, byColumns);
         }
 
         /// <summary>
         /// Bounds are inclusive. For a range with start row 2, end row 4, start column 2 and end
-        /// column 3, rowCount is 3 and colCount is 2, and values[1][0] reads row 3, column 2. A
-        /// name bound to a single cell comes back as a 1x1 array. An unknown name throws from
-        /// getRangeFromName before any array is made.
+        /// column 3, rowCount is 3 and colCount is 2, and values[1][0] reads row 3, column 2. With
+        /// byColumns set the outer index is the column instead: the same range gives 2 arrays of
+        /// 3, and values[1][0] reads row 2, column 3. A name bound to a single cell comes back as
+        /// a 1x1 array either way. An unknown name throws from getRangeFromName before any array
+        /// is made.
         /// </summary>
-        private T[][] ReadRange<T>(string name, System.Func<int, int, int, T> read) {
+        private T[][] ReadRange<T>(string name, System.Func<int, int, int, T> read, bool byColumns) {
             Range range = this.getRangeFromName(name);
             int sheet = range.getSheetIndex();
             int startRow = range.getStartRow();
             int startCol = range.getStartCol();
             int rowCount = range.getEndRow() - startRow + 1;
             int colCount = range.getEndCol() - startCol + 1;
-            T[][] values = new T[rowCount][];
-            for(int row = 0; row < rowCount; ++row) {
-                // Each row gets its own array, so the result is jagged, with every row the same
-                // length.
-                values[row] = new T[colCount];
-                for(int col = 0; col < colCount; ++col) {
-                    values[row][col] = read(sheet, startRow + row, startCol + col);
+            int outerCount = byColumns ? colCount : rowCount;
+            int innerCount = byColumns ? rowCount : colCount;
+            T[][] values = new T[outerCount][];
+            for(int outer = 0; outer < outerCount; ++outer) {
+                // Each outer entry (a row, or a column when byColumns is set) gets its own array,
+                // so the result is jagged, with every entry the same length.
+                values[outer] = new T[innerCount];
+                for(int inner = 0; inner < innerCount; ++inner) {
+                    int row = byColumns ? inner : outer;
+                    int col = byColumns ? outer : inner;
+                    values[outer][inner] = read(sheet, startRow + row, startCol + col);
                 }
             }
 
